The challenge panel keeps three separate language switches: one for the challenge name, one for the "unlock for" offer and one for the "not enough coins" message. They already disagree on fallback. For a language outside the supported list, the name and the offer fall back to English, but the not-enough message keeps whatever text it had before, which can be stale or empty. I want one per-language choice per redraw, the same English fallback for every text on the panel, and every text that is shown today kept character for character.

RefreshUI works out the language three times, each time with its own switch over Saves.GetLanguage(). The first picks a column of Defi.Name. The comment above it says those columns are ordered en, fr, de, es, it, jp, suede, with column 0 as the fallback. The second builds unlockText by concatenating a localized phrase with StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi() + 1). German puts the number first and " einlösen" after it, and the default case uses "Unlock for ". The third builds notEnoughCoinsText from the same price followed by a localized line, but its default case is a bare break.

That bare break is the real defect. When the saved language is anything other than the seven listed strings, the name shows English and the offer shows "Unlock for N". The player who cannot afford the unlock, however, sees whatever notEnoughCoinsText held before. That is the designer's placeholder the first time, or a number from an earlier state of the panel if the text had been set before. The existing comment even admits it: "the default case leaves this text as it was". The branch makes the text active, so the stale content is actually visible.

The cause is structural rather than a typo. Each switch decides the language on its own, so nothing forces them to agree. The cases also come in different orders in each switch, and "jp" and "suede" are spelled out twice with the English text. Any new language or wording change has to be made in three places, and one of them has already drifted.

I want the language resolved once, to a column index, at the top of RefreshUI. Every text then reads from that column. The natural index is the one Defi.Name already uses, since the name lookup needs it anyway. So I add a small private static method that maps "fr" to 1, "de" to 2, "es" to 3, "it" to 4, "jp" to 5 and "suede" to 6, with "en" and everything else mapping to 0. It is the same mapping the first switch encodes, just written once.

For the two coin texts I use two static readonly string arrays in the same column order. Each entry is a format string with {0} standing for the price. That handles the German word order without special cases: "{0} einlösen" sits next to "Unlock for {0}" and string.Format puts the price where each language wants it. I considered a prefix and suffix pair per language, but that leaves empty pieces around and splits one sentence into two arrays. A format string keeps each sentence whole and readable.

Concatenation is one alternative the code suggests: keep it and only fix the default case of the third switch by copying the English line into it. That is a one-line fix, but it keeps the three-way duplication that caused the drift, so I prefer the table. Another is to key the tables by the language string in a dictionary. That would duplicate the language list a second time alongside the Defi.Name columns. An index shared with Defi.Name keeps one list of languages.

The price expression also appears in three places inside the offer block: in the affordability check, in the offer text and in the message text. I compute it once into a local right after the existing comment that explains the pricing rule, and use it for the check and for both texts. I declare it with var so the local takes whatever type the product of nbreCoinsForUnlock and an int already has, and the comparison with Saves.GetCoins() stays exactly as typed today. UnlockForCoins keeps its own inline expression. Its comment about computing the price before SetIDDefi is precise about ordering, and it does not need to change for this.

I need to check that the texts stay identical. With "en", index 2 and a base price of 50, the offer currently reads "Unlock for " + 150, which is "Unlock for 150". The new path gives string.Format("Unlock for {0}", 150), also "Unlock for 150". The not-enough message is "150\nto go to the next challenge" in both versions, which is what the menu tests assert. With "de", the old code produces "150 einlösen" and the new one formats "{0} einlösen" to the same string. Concatenation and {0} both go through the value's ToString, so the output is the same even if the price is not an int.

The only case that changes is the one the task is about. Take language "pt" with too few coins at index 2. Today notEnoughCoinsText is made active and keeps its previous text. Afterwards it reads "150\nto go to the next challenge". The name and the offer for "pt" stay in English as before, because the new mapping sends unknown languages to 0, which is exactly what the old default cases did.

A null language behaves the same as before too. A switch on a null string goes to default, so the helper returns 0. The old name switch also fell to column 0, and the old unlock switch fell to "Unlock for ".

Both arrays must have exactly as many entries as Defi.Name has columns, seven. Otherwise a "suede" save would index past the end. I keep the order comment next to the arrays so the next person adding a language sees that the three lists move together. The summary on the arrays names the column order explicitly.

Comments need care. The comment above the name lookup describes the column order. That now belongs on the helper, with the note that English is the fallback. The comment before the not-enough text claims the default case leaves the text alone, and that will be false, so it has to say that a language without its own text gets the English one. The class header describes what RefreshUI redraws, and it gets a short sentence saying all localized texts share one column per language with English as the fallback.

Nothing else on the panel moves. StopAllCoroutines, the high-score and medal refresh, the arrow states, the map refresh, the coin count, the visibility of unlockObj, unlockText and iconeCoins, and all the navigation methods keep their current lines and order. Only the text-producing statements and the repeated price expression are replaced.

A test should pin down the fallback. With an unknown language such as "pt" and too few coins, it should assert that notEnoughCoinsText shows the English sentence with the price. The same setup with enough coins should assert "Unlock for" followed by the price. A German case with enough coins should assert the number comes first in the offer, which guards the ordering the format strings now carry. The existing English assertions on "150\nto go to the next challenge" and the French challenge name keep passing unchanged.

@@ -3,7 +3,8 @@
  * through RefreshUI, which redraws the localized name, best time, medals, level images, navigation
  * arrows, map and coin-unlock offer. NextDefi, PreviousDefi and GoToDefi move the id within
  * bounds, UnlockForCoins buys the following challenge, and the remaining methods load the Game
- * scene or forward to other components.
+ * scene or forward to other components. Every localized text shares one column per language, in
+ * the order of Defi.Name, with English as the fallback for any other language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,41 +38,41 @@
 	private Color colEnabledArrow = new Color(1f,1f,1f,1f);
 	private Color colDisabledArrow = new Color(1f,1f,1f,0.5f);
 
+	/// <summary>
+	/// Texts of the coin offer, one entry per column of Defi.Name: en, fr, de, es, it, jp, suede.
+	/// {0} stands for the price, so each language places it where its grammar wants.
+	/// </summary>
+	private static readonly string[] unlockFormats =
+	{
+		"Unlock for {0}",
+		"Débloque pour {0}",
+		"{0} einlösen",
+		"Desbloquea por {0}",
+		"Sblocca per {0}",
+		"Unlock for {0}",
+		"Unlock for {0}"
+	};
+
+	private static readonly string[] notEnoughCoinsFormats =
+	{
+		"{0}\nto go to the next challenge",
+		"{0}\npour débloquer le prochain challenge",
+		"{0}\num die nächste Herausforderung zu nehmen",
+		"{0}\npara desbloquear el próximo reto",
+		"{0}\nper sbloccare la partita seguente",
+		"{0}\nto go to the next challenge",
+		"{0}\nto go to the next challenge"
+	};
+
 	public GameObject unlockObj;
 	public GameObject iconeCoins;
 
 
 	public void RefreshUI ()
 	{
-        // Defi.Name columns are ordered en, fr, de, es, it, jp, suede; any other language falls
-        // back to column 0.
-        switch (Saves.GetLanguage())
-        {
-            case "fr":
-                txtDefi.text = Defi.Name[Saves.GetIDDefi()][1];
-                break;
-            case "en":
-                txtDefi.text = Defi.Name[Saves.GetIDDefi()][0];
-                break;
-            case "es":
-                txtDefi.text = Defi.Name[Saves.GetIDDefi()][3];
-                break;
-            case "de":
-                txtDefi.text = Defi.Name[Saves.GetIDDefi()][2];
-                break;
-            case "it":
-                txtDefi.text = Defi.Name[Saves.GetIDDefi()][4];
-                break;
-            case "jp":
-                txtDefi.text = Defi.Name[Saves.GetIDDefi()][5];
-                break;
-            case "suede":
-                txtDefi.text = Defi.Name[Saves.GetIDDefi()][6];
-                break;
-            default:
-                txtDefi.text = Defi.Name[Saves.GetIDDefi()][0];
-                break;
-        }
+        // Every localized text of the panel reads the same column, chosen once per redraw.
+        int lang = GetLanguageColumn();
+        txtDefi.text = Defi.Name[Saves.GetIDDefi()][lang];
 		
 
 		// Stops only coroutines on this panel; the image rotations live on DefiImg children and
@@ -121,73 +122,23 @@
 
 				// The price grows with the challenge reached: going from index n to n+1 costs
 				// nbreCoinsForUnlock times n+1, e.g. 3 times the base price from index 2 to 3.
-				if(Saves.GetCoins() >= StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi()+1))
+				var price = StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi()+1);
+				if(Saves.GetCoins() >= price)
 				{
 					unlockText.gameObject.SetActive(true);
 					notEnoughCoinsText.gameObject.SetActive(false);
-                    switch (Saves.GetLanguage())
-                    {
-                        case "fr":
-                            unlockText.text = "Débloque pour " + StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi() + 1);
-                            break;
-                        case "en":
-                            unlockText.text = "Unlock for " + StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi() + 1);
-                            break;
-                        case "es":
-                            unlockText.text = "Desbloquea por " + StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi() + 1);
-                            break;
-                        case "jp":
-                            unlockText.text = "Unlock for " + StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi() + 1);
-                            break;
-                        case "de":
-                            // German places the price before the verb, unlike the other languages.
-                            unlockText.text = StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi() + 1) + " einlösen";
-                            break;
-                        case "it":
-                            unlockText.text = "Sblocca per "+ StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi() + 1);
-                            break;
-                        case "suede":
-                            unlockText.text = "Unlock for " + StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi() + 1);
-                            break;
-                        default:
-                            unlockText.text = "Unlock for " + StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi() + 1);
-                            break;
-                    }
+					// German places the price before the verb; the format of each language says where.
+					unlockText.text = string.Format(unlockFormats[lang], price);
 					// The coin icon accompanies the price only in the affordable branch.
 					iconeCoins.SetActive(true);
 				}
 				else
 				{
 				
-					// Shows the same price as a target to reach; the default case leaves this text
-					// as it was.
+					// Shows the same price as a target to reach; a language without its own text
+					// gets the English one.
 					notEnoughCoinsText.gameObject.SetActive(true);
-                    switch (Saves.GetLanguage())
-                    {
-                        case "fr":
-                            notEnoughCoinsText.text =  StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi()+1) + "\npour débloquer le prochain challenge";
-                            break;
-                        case "en":
-                            notEnoughCoinsText.text = StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi()+1) + "\nto go to the next challenge";
-                            break;
-                        case "es":
-                            notEnoughCoinsText.text = StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi()+1) + "\npara desbloquear el próximo reto";
-                            break;
-                        case "it":
-                            notEnoughCoinsText.text = StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi()+1) + "\nper sbloccare la partita seguente";
-                            break;
-                        case "de":
-                            notEnoughCoinsText.text = StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi()+1) + "\num die nächste Herausforderung zu nehmen";
-                            break;
-                        case "jp":
-                            notEnoughCoinsText.text = StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi()+1) + "\nto go to the next challenge";
-                            break;
-                        case "suede":
-                            notEnoughCoinsText.text = StaticsVariables.nbreCoinsForUnlock * (Saves.GetIDDefi()+1) + "\nto go to the next challenge";
-                            break;
-                        default:
-                            break;
-                    }
+					notEnoughCoinsText.text = string.Format(notEnoughCoinsFormats[lang], price);
 					unlockText.gameObject.SetActive(false);
 
 					iconeCoins.SetActive(false);
@@ -205,6 +156,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the saved language to its column in Defi.Name and in the offer tables, ordered
+	/// en, fr, de, es, it, jp, suede; any other language falls back to column 0.
+	/// </summary>
+	private static int GetLanguageColumn ()
+	{
+		switch (Saves.GetLanguage())
+		{
+			case "fr":
+				return 1;
+			case "de":
+				return 2;
+			case "es":
+				return 3;
+			case "it":
+				return 4;
+			case "jp":
+				return 5;
+			case "suede":
+				return 6;
+			case "en":
+			default:
+				return 0;
+		}
+	}
+
 	private void RefreshMedals ()
 	{
 		// Each medal is colored independently by comparing the best points with thresholds in
